When the live log passes 10 MB, the logger keeps only one rolled-over copy (".1") and deletes the previous one. On a busy machine that throws away recent history, often the part needed to follow an issue back to its start. Administrators should be able to choose how many rolled-over files are kept. They could set it through a "LogArchiveCount" DWORD under the add-in's registry key, or through a "LogArchiveCount" application setting. The count should be kept within a sane range. Leaving it unset must behave exactly as today. Clearing the logs must remove every kept copy.

Rollover in `createtracefile` works like this. When the live file has reached `maxFileSize`, the stream is closed, `m_oldLogFilePath` is deleted and the live file is moved onto it. So there is exactly one archive generation. Each rollover destroys the 10 MB that came before, and the comment's "at most about 20 MB is kept on disk" is the entire history the logger can ever offer. `ClearAllLogs` matches this: it empties the live file and deletes that one archive. Nothing in the class lets anyone keep more.

I want the archive depth to be a number. One is the default, which preserves today's behaviour for anyone who configures nothing. It can be raised through the same two channels the class already reads its logging configuration from. `InitLogFile` reads DWORDs under `m_addinRegRoot`, where "LoggingLevel" and "DisableCache" already live. `handleApplicationLoggingSetting` receives key/value strings from the application. A new "LogArchiveCount" fits both patterns. The names are what administrators type, so they belong in the task.

The naming scheme for deeper archives follows from what exists. `m_oldLogFilePath` is the live path with ".1" appended, and both are built from the same folder and file name. Further generations are therefore the live path plus ".2", ".3" and so on. A small `getArchivePath(index)` returns `m_oldLogFilePath` for index 1 and builds the others from `m_logFilePath`. That keeps ".1" exactly where it is today. `m_oldLogFilePath` stays the field that names it, so nothing that expects the ".1" file changes.

The rotation goes into its own `rotateArchives` method. `createtracefile` already has a lot going on, and the shifting is a self-contained step. It runs in three parts. First, delete everything from the upper bound down to the configured count, which drops the oldest kept generation. Second, shift the remaining archives up by one, starting from the oldest, so that no `File.Move` lands on an existing file. Third, move the live file onto ".1". A source that does not exist yet is skipped with `File.Exists`, because `File.Move` throws on a missing source. While the archive set is still filling up, the gaps are normal. The count is copied into a local at the start, so a concurrent setting change cannot make the delete and shift loops disagree.

I considered a simpler loop that only deletes the generation at the current count. I rejected it because it leaves stale files behind when someone lowers the count. With the count going from 5 to 2, ".3" to ".5" would sit on disk forever. They are never rotated and never cleaned. Deleting everything from the fixed upper bound down to the count costs a handful of `File.Delete` calls on paths that mostly do not exist. `File.Delete` does not complain about a missing file as long as the directory exists. Rotation has just opened a file in that directory, so the directory is there.

The upper bound, `MAX_LOG_ARCHIVE_LIMIT`, is 20, and it matters for two reasons. It caps disk use at roughly 21 × 10 MB even if someone writes an absurd number into the registry. It also gives `ClearAllLogs` and the cleanup loop a finite range to sweep. All inputs go through `setArchiveCount`, which clamps below 1 to 1 and above 20 to 20. I do not allow zero. Zero would mean deleting the live file outright on rollover, which is a different feature and would make the ".1" path that `ClearAllLogs` relies on meaningless.

Take an example with the count set to 3. The live file has just reached 10 MB, and ".1" and ".2" exist. Today's code deletes ".1", moves the live file to ".1", and loses the old ".1" contents. ".2" could never have been created by this class at all. With the new lines, ".3" through ".20" are deleted, which is a no-op here. Then ".2" becomes ".3", ".1" becomes ".2", and the live file becomes ".1". About 30 MB of history is on disk instead of 10.

The default case has the count at 1, and nothing is configured. The delete loop runs from 20 down to 1, so it removes ".1" exactly as before, plus any leftover higher generations. The shift loop does not run, because it needs i > 1. Then the live file moves to ".1". On a system that never had deeper archives, the files on disk after rollover are identical to today's. The only difference is cleanup of files this version itself might have produced under a higher setting earlier.

The registry read goes inside the branch that already runs when the key exists. It sits next to "DisableCache" and uses the same idiom: `Registry.GetValue` with a default of -1, a direct `(int)` cast, and an update only when the result is not -1. As with the neighbours, a value of the wrong type makes the cast throw. That leads into the existing catch and the temp-folder fallback, and the fallback keeps whatever count was set so far. Keeping that behaviour consistent matters more than special-casing one value. I leave the "Found logging values" message untouched so its text does not change.

In `handleApplicationLoggingSetting`, the new key parses its value with `int.TryParse`. Anything that is not a number is ignored, in the same spirit as the method's current rule that anything other than "true" counts as off. The doc comment on the method only talks about the two boolean keys, so it needs a sentence covering the new key and its clamping. Setting the count at runtime only affects the next rollover. Nothing is moved or deleted at the moment of the call, which keeps the method free of file I/O like the rest of it.

`ClearAllLogs` now sweeps indices 1 through `MAX_LOG_ARCHIVE_LIMIT`, not only `m_oldLogFilePath`. A user who clears logs expects all history gone, including generations left from a previously larger count. This still happens under `tmpFileLock`, so it cannot race a rotation triggered from `logMsg`.

Some comments become false and need mending. The rollover comment in `createtracefile` states the "single .1 archive" and the 20 MB ceiling. The comment about closing before `File.Move` needs to refer to shifting archives. The field comment on `m_oldLogFilePath` should say it is the newest archive, not the only one. The summary on `createtracefile` already describes a pid/date scheme it does not implement. That inaccuracy predates this work and is not about archive depth, so I leave it.

The remaining edge cases are mostly benign. A rollover that happens during `InitLogFile` goes through `createtracefile(true)` outside the lock, but that was already so for the single-archive move. If a move fails halfway, for example because another process holds ".2" open, the exception propagates just as today's `File.Move` failure would. Archives shifted before the failure stay shifted and nothing is overwritten. The public surface that callers use is unchanged: `getLoggerInstance`, `logMsg`, `WriteAllCacheToFile`, `ClearAllLogs`, `InitLogFile` and the two existing keys all behave as before.

Tests should pin down several things. With the default count, a rollover produces exactly the live file plus ".1". With a count of 3 and four rollovers, exactly ".1" to ".3" exist, and ".3" holds the oldest surviving content. Lowering the count from 3 to 1 and rolling over removes ".2" and ".3". Values of 0, -5 and 100 clamp to 1, 1 and 20, and a non-numeric setting value leaves the count unchanged. `ClearAllLogs` removes every generation.

@@ -149,7 +149,11 @@
             lock (tmpFileLock)
             {
                 File.WriteAllText(m_logFilePath, string.Empty);
-                File.Delete(m_oldLogFilePath);
+                // Every possible generation is removed, also those left over from a larger count.
+                for (int i = 1; i <= MAX_LOG_ARCHIVE_LIMIT; i++)
+                {
+                    File.Delete(getArchivePath(i));
+                }
                 m_logCacheString = "";
             }
         }
@@ -174,16 +178,16 @@
             // size in bytes.
             fs.Seek(0, SeekOrigin.End);
             long currentSize = fs.Length;
-            // Rollover at 10 MB (10 * 1024 * 1024 = 10485760 bytes): the single ".1" archive is
-            // replaced, so at most about 20 MB is kept on disk.
+            // Rollover at 10 MB (10 * 1024 * 1024 = 10485760 bytes): archives ".1" up to
+            // ".<m_maxArchiveCount>" are kept and the oldest is dropped, so at most about
+            // (m_maxArchiveCount + 1) * 10 MB is kept on disk.
             if (currentSize >= maxFileSize)
             {
-                // The stream must be closed before File.Move, otherwise the file is still open and
-                // the move fails.
+                // The stream must be closed before the archives are shifted, otherwise the live
+                // file is still open and the move fails.
                 fs.Close();
-                // Delete old log file and move current log file
-                File.Delete(m_oldLogFilePath);
-                File.Move(m_logFilePath, m_oldLogFilePath);
+                // Shift the archives up by one and move the current log file to ".1"
+                rotateArchives();
 
                 // Open log file
                 fs = new FileStream(m_logFilePath, FileMode.Append );
@@ -211,6 +215,68 @@
             }
             return finalOutput;
          }
+
+        /// <summary>
+        /// Full path of the archive with the given generation; 1 is the newest archive.
+        /// </summary>
+        /// <param index"int">Generation number of the archive, starting at 1.</param>
+        /// <returns>The archive path</returns>
+
+        private string getArchivePath(int index)
+        {
+            if (index == 1)
+            {
+                return m_oldLogFilePath;
+            }
+            return m_logFilePath + "." + index.ToString();
+        }
+
+        /// <summary>
+        /// Move the live log file to ".1" after shifting the existing archives up by one.
+        /// The generation at the configured count and any beyond it are deleted first.
+        /// </summary>
+
+        private void rotateArchives()
+        {
+            int archiveCount = m_maxArchiveCount;
+
+            // Remove the oldest kept generation and any left over from a larger count.
+            for (int i = MAX_LOG_ARCHIVE_LIMIT; i >= archiveCount; i--)
+            {
+                File.Delete(getArchivePath(i));
+            }
+
+            // Shift from the oldest down so no move lands on an existing file; generations not
+            // created yet are skipped.
+            for (int i = archiveCount; i > 1; i--)
+            {
+                string source = getArchivePath(i - 1);
+                if (File.Exists(source))
+                {
+                    File.Move(source, getArchivePath(i));
+                }
+            }
+
+            File.Move(m_logFilePath, m_oldLogFilePath);
+        }
+
+        /// <summary>
+        /// Set how many rolled-over log files are kept, limited to 1..MAX_LOG_ARCHIVE_LIMIT.
+        /// </summary>
+        /// <param count"int">The requested number of archives.</param>
+
+        private void setArchiveCount(int count)
+        {
+            if (count < 1)
+            {
+                count = 1;
+            }
+            else if (count > MAX_LOG_ARCHIVE_LIMIT)
+            {
+                count = MAX_LOG_ARCHIVE_LIMIT;
+            }
+            m_maxArchiveCount = count;
+        }
 
         public void InitLogFile(string logFileName, string parentProcessName)
         {
@@ -259,6 +325,14 @@
                         }
                     }
 
+                    // If LogArchiveCount is absent, the archive count keeps its current value,
+                    // which starts as 1 (a single ".1" archive).
+                    int iArchiveCountValue = (int)Registry.GetValue(path, "LogArchiveCount", -1);
+                    if (iArchiveCountValue != -1)
+                    {
+                        setArchiveCount(iArchiveCountValue);
+                    }
+
                     msg = "Found logging values: \"" + m_CurrentDebugLevel + "\" and \"" + m_bDisableLogCache + "\"";
                 }
                 else
@@ -339,6 +413,8 @@
         /// Advanced logging takes precedence: while it is on, switching basic logging changes only
         /// the flag, not the level. Turning advanced off falls back to INFO or NOLOG depending on
         /// the basic flag. Values other than "true" count as off.
+        /// "LogArchiveCount" sets how many rolled-over log files are kept, limited to 1..20; a
+        /// value that is not a number is ignored. It takes effect at the next rollover.
         /// </summary>
         public void handleApplicationLoggingSetting(String key, String value)
         {
@@ -372,6 +448,14 @@
                         m_CurrentDebugLevel = BTBCOLLogLevel.BTBCOL_NOLOG;
                     }
                     m_BasicLoggingOn = false;
+                }
+            }
+            else if (key == "LogArchiveCount")
+            {
+                int iArchiveCount;
+                if (int.TryParse(value, out iArchiveCount))
+                {
+                    setArchiveCount(iArchiveCount);
                 }
             }
         }
@@ -386,7 +470,7 @@
          
        
         /// <summary> 
-        /// Fully qualifed path of archive log file
+        /// Fully qualifed path of the newest archive log file (".1")
         /// </summary>
       
         private string m_oldLogFilePath = "";
@@ -413,6 +497,16 @@
         /// Maximum file size of log file in bytes
         /// </summary>
         private long maxFileSize = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of rolled-over log files kept next to the live file (".1" is the newest)
+        /// </summary>
+        private int m_maxArchiveCount = 1;
+
+        /// <summary>
+        /// Upper bound for m_maxArchiveCount
+        /// </summary>
+        private const int MAX_LOG_ARCHIVE_LIMIT = 20;
 
         /// <summary>
         /// Cache string to log message
